When the main form closes, every launched program with its CloseOnExit setting on is asked to close. If that request cannot be sent, the program is killed on the spot. That also happens to a program that merely has a dialog open, such as a half-finished save, so unsaved work can vanish without warning. Before a program with a window is forced to end, the user should be asked, by program name, and be able to leave it running. Programs without any window, and closes caused by Windows shutting down or Task Manager, should go on without a question.

The closing handler deals with six launched programs, held in editorProcess, launch2Process, converterProcess, driverProcess, helperProcess and launch6Process. Each has the same small branch: if the process object exists and its CloseOnExit setting is on, CloseMainWindow is called, and a true result leads to Close while a false result leads directly to Kill. Nothing stands between the false result and the kill.

The trouble is what false means. CloseMainWindow returns false in two quite different situations: the process has no main window, or it has one that is disabled at the moment. A main window is normally disabled because a modal dialog is open above it. So a program in which the user is halfway through a save dialog looks to this code just like a background helper with nothing on screen, and it gets the same treatment. Kill gives the program no chance to store anything.

Take an editor with a document open and its save dialog showing. Under the present lines editorProcess.CloseMainWindow() returns false, the else branch runs editorProcess.Kill(), and the document is gone without a word. Under the new lines the same false result leads to a question carrying the editor's window title. If the user answers No, the process object is released with Close and the editor keeps running with its dialog still open. If the user answers Yes and the dialog is still there, the kill happens as it does now.

Now take a helper that has no window. CloseMainWindow returns false today and Kill follows. Under the new lines MainWindowHandle equals IntPtr.Zero, so no question is put and Kill still follows. I want that split on purpose: a question about a program the user cannot see or switch to is hard to answer, and the CloseOnExit setting already says that it should end.

I considered simply dropping the kill and leaving any program that refuses the request. That would protect open documents, but it would break CloseOnExit for windowless programs, which can only be ended by force. I also considered waiting a few seconds before killing. A timeout does not help someone who has walked away from a dialog, and it makes every exit that has to kill a program slower. A question is the only option that lets the person who knows about the unsaved work decide.

The logic belongs in one method that takes the process and the close reason. Six copies of a two-way branch are tolerable, but six copies of a branch with a question, a second check and a fallback would drift apart quickly. The conditions on the settings stay where they are in the handler, because each one reads a different property, and only the body under each becomes a call to CloseLaunchedProgram. Deciding whether to ask goes into a second method, ConfirmForcedClose, so that the closing steps read plainly.

The reason for the close matters. When Windows is shutting down or Task Manager is ending the application, a message box would hold up the exit and may never be answered. The handler already receives FormClosingEventArgs, whose CloseReason tells these cases apart, so for WindowsShutDown and TaskManagerClosing the forced end goes on without asking, as it does now. Every other reason leads to the question, including a close made through code, since a user is probably sitting there in that case too.

The question can remain on screen for any length of time, and the world may change meanwhile. The user may switch to the editor, finish the save and even exit it, then come back and answer Yes. Calling Kill on a process that has already exited can throw, and the surrounding catch would then skip all programs further down. So after a Yes I call Refresh to drop cached window information, check HasExited, and try CloseMainWindow again. Kill is reached only if the program is still running and still cannot take the normal request.

The default button should be No. Someone pressing Enter by reflex while closing the main form should not lose a document in another program. The cost of a wrong No is a program left open, which can be closed by hand; the cost of a wrong Yes cannot be undone. The warning icon fits the same thinking.

For the name I prefer MainWindowTitle, because it is what the user sees on the title bar and it often includes the document. If it is empty, ProcessName serves instead. The message itself is a plain literal in the code. The surrounding class fetches its strings by number from EmbeddedStrings, but an entry there would have to be made elsewhere, and this text is no command sent to the radio, so a literal is the honest choice.

Exceptions keep their present route. The new methods catch nothing, so a failure such as a program that exited before the form closes still lands in the catch around the six calls, and the rest of the shutdown goes on. It also means that one failing program still prevents the later ones from being handled. That is a separate matter from asking before a kill, and I leave it as it is rather than slip a second behaviour change into this one.

The rest of the shutdown now waits while a question is open. The message box is owned by the main form, so the form is disabled and cannot be closed a second time in the meantime. The radio link is probably still being polled at that point, since stopping it appears to come later in the handler, and that should be harmless, but it is worth checking once with a radio connected. Several busy programs give several questions, one after another, in the same order as the six checks.

What has to change besides the calls is small. The comment above the try says that a program is killed whenever the request cannot be sent, which is no longer the whole story, so it has to mention the question and the exceptions to it. The Process type is used by name in the new signatures, which calls for System.Diagnostics among the imports. No setting is introduced, and the existing CloseOnExit values keep their meaning as the switch that decides whether a program is touched at all.

A test should pin down the separate outcomes. A program that accepts the request closes with no question. One with a modal dialog open raises the question; No leaves it running, Yes ends it. One with no window ends without a question, and so does a busy one when the reason is WindowsShutDown. The most delicate case is a Yes given after the program has already exited: it must not throw, and the next program in line must still be handled. These need real child processes, so a short manual check with a simple editor is probably the practical way.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -218,77 +219,37 @@
 				// Saved here so the window states persist even if a later step of shutdown throws.
 				ElmeLix.Properties.Settings.Default.Save();
 			}
-			// For each launched program whose CloseOnExit setting is on, CloseMainWindow asks it
-			// to close. If that request cannot be sent, the process is killed instead. The empty
-			// catch makes any failure here, such as a process that has already exited, leave the
-			// rest of the form shutdown running.
+			// Each launched program whose CloseOnExit setting is on is asked to close. If that
+			// request cannot be sent, the process is killed instead, but a program that has a
+			// window is only killed once the user agrees. No question is asked while Windows shuts
+			// down or Task Manager ends the application. The empty catch makes any failure here,
+			// such as a process that has already exited, leave the rest of the form shutdown
+			// running.
 			try
 			{
 				if (editorProcess != null && ElmeLix.Properties.Settings.Default.Launch1CloseOnExit)
 				{
-					if (editorProcess.CloseMainWindow())
-					{
-						editorProcess.Close();
-					}
-					else
-					{
-						editorProcess.Kill();
-					}
+					CloseLaunchedProgram(editorProcess, e.CloseReason);
 				}
 				if (launch2Process != null && ElmeLix.Properties.Settings.Default.Launch2CloseOnExit)
 				{
-					if (launch2Process.CloseMainWindow())
-					{
-						launch2Process.Close();
-					}
-					else
-					{
-						launch2Process.Kill();
-					}
+					CloseLaunchedProgram(launch2Process, e.CloseReason);
 				}
 				if (converterProcess != null && ElmeLix.Properties.Settings.Default.Launch3CloseOnExit)
 				{
-					if (converterProcess.CloseMainWindow())
-					{
-						converterProcess.Close();
-					}
-					else
-					{
-						converterProcess.Kill();
-					}
+					CloseLaunchedProgram(converterProcess, e.CloseReason);
 				}
 				if (driverProcess != null && ElmeLix.Properties.Settings.Default.Launch4CloseOnExit)
 				{
-					if (driverProcess.CloseMainWindow())
-					{
-						driverProcess.Close();
-					}
-					else
-					{
-						driverProcess.Kill();
-					}
+					CloseLaunchedProgram(driverProcess, e.CloseReason);
 				}
 				if (helperProcess != null && ElmeLix.Properties.Settings.Default.Launch5CloseOnExit)
 				{
-					if (helperProcess.CloseMainWindow())
-					{
-						helperProcess.Close();
-					}
-					else
-					{
-						helperProcess.Kill();
-					}
+					CloseLaunchedProgram(helperProcess, e.CloseReason);
 				}
 				if (launch6Process != null && ElmeLix.Properties.Settings.Default.Launch6CloseOnExit)
 				{
-					if (launch6Process.CloseMainWindow())
-					{
-						launch6Process.Close();
-					}
-					else
-					{
-						launch6Process.Kill();
-					}
+					CloseLaunchedProgram(launch6Process, e.CloseReason);
 				}
 			}
 			catch (Exception)
@@ -356,6 +317,68 @@
 		}
 
 		/// <summary>
+		/// Asks a launched program to close. When the request cannot be sent, the program is killed,
+		/// but only if ConfirmForcedClose agrees. Otherwise it is left running and only the process
+		/// object is released.
+		/// </summary>
+		private void CloseLaunchedProgram(Process program, CloseReason reason)
+		{
+			if (program.CloseMainWindow())
+			{
+				program.Close();
+				return;
+			}
+			if (!ConfirmForcedClose(program, reason))
+			{
+				program.Close();
+				return;
+			}
+			// The question can stay on screen for a while. By now the program may have exited, or
+			// its dialog may be gone so that the normal request works, and Kill is not needed.
+			program.Refresh();
+			if (program.HasExited || program.CloseMainWindow())
+			{
+				program.Close();
+			}
+			else
+			{
+				program.Kill();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a program that cannot take a close request may be killed. A program with
+		/// a window is probably showing a dialog and may hold unsaved work, so the user is asked.
+		/// </summary>
+		private bool ConfirmForcedClose(Process program, CloseReason reason)
+		{
+			// A question here would hold up the shutdown, and nobody may be there to answer it.
+			if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+			{
+				return true;
+			}
+			// Without a window there is nothing the user could switch to and finish.
+			if (program.MainWindowHandle == IntPtr.Zero)
+			{
+				return true;
+			}
+			string programName = program.MainWindowTitle;
+			if (programName.Length == 0)
+			{
+				programName = program.ProcessName;
+			}
+			// No is the default button, so pressing Enter never discards work.
+			DialogResult answer = MessageBox.Show(
+				this,
+				programName + " is busy and cannot be closed normally. Unsaved work in it may be lost.\n\nForce it to close?",
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// IsRecording keeps a second click from opening another keypad. The keypad opens at the
 		/// main form's top-left corner. Its static label is set before Show so the new form can
 		/// read it as it appears.
